The leaderboard only ever corrects a player's rank upward. If a reported XP value is lower than the player below, the player keeps a slot above someone who now has more XP. That stays wrong until the other player earns again.

New dragons are also parked at the bottom regardless of the XP they arrive with. They only reach their proper rank after their next XP report.

The ranking should always be ordered by XP: after every XP report and as soon as a dragon joins. Listeners should still be told about every player whose position moved.

Today the ordering work lives in OnPlayerXP. It reads the player's Position, and if that is above zero it walks upward. It compares the reported xp against players[position - 1].XP and swaps while the reported value is strictly greater. It calls MoveUp and MoveDown to keep each Player's Position in step with its list index, and raises Changed for every displaced neighbour and finally for the player. Nothing ever looks at players[position + 1]. The method trusts that the list is sorted and that a report can only make a player rise, and only the first part holds.

Joining has a similar gap. OnNewDragon builds the Player at index players.Count, adds it to the list and map, and raises Changed once. The dragon's existing XP is never looked at, so a dragon arriving with XP sits below players with less.

Take a board of A with 50, B with 30 and C with 10, and B reporting 5. Under the present code B is at 1 and compares against A: 5 > 50 is false, so the loop ends. The order stays A, B, C, with B at 5 sitting above C at 10, and only Changed(B) fires. Under the new code the upward step fails, so B is compared with C: 5 >= 10 is false, so they swap. B is now at index 2, which is the last slot, so the walk ends. The order is A, C, B, and Changed fires for C and then for B.

For joining, take the same A 50, B 30, C 10 and a dragon D registered with 40. Today D lands at index 3 and only Changed(D) fires. With the change D climbs past C and B and stops under A, since 40 > 50 is false. It ends at index 1, and Changed fires for C, then B, then D.

I am pulling the positioning into one Reposition routine that both OnNewDragon and OnPlayerXP call. It tries to move the player up first and only tries down if no upward move happened. Raising Changed for the player itself stays in that one routine, so every path still ends with exactly one Changed for the player after the ones for its neighbours. The upward walk keeps the present rules exactly: strict greater-than, MoveUp on the player, MoveDown on the displaced neighbour, Changed per neighbour. The downward walk mirrors it with strict less-than, MoveDown on the player and MoveUp on the neighbour. Ties never move anyone in either direction, so equal-XP players keep the order they already had, as today.

Checking one direction only is safe. The list is sorted apart from the one player being repositioned. If that player climbed, the neighbour it last passed now sits directly below it with strictly less XP, so a downward move could never succeed. The reverse also holds. I considered running both directions unconditionally, but the extra comparison would be dead work and would hide that invariant.

A fuller alternative would re-sort the whole list after every report. It would break the cheap Position bookkeeping: every player would need its Position rewritten and every entry would have to be reported through Changed. The UI and Round listeners react to each Changed, so flooding them for a single report is worse than the neighbour walk, which touches only the players that actually moved.

For the join path I pass player.XP, since there is no report value yet. OnPlayerXP keeps passing the xp from the event, as it does now, so the comparisons for reports are unchanged. When a new dragon's XP is not above the current last player's XP, nothing moves and listeners see the single Changed(player) they see today. The only caller-visible difference on join is extra Changed calls for displaced players, ahead of the one for the newcomer. For upward reports, order and events are exactly as before. For a player at index 0 reporting a drop, the old early return raised Changed(player) and stopped, while now the player may also sink. The downward loop is bounded by players.Count - 1, so the last player, or a board with one player, never indexes past the end.

The header comment claims XP gains only bubble a player upward and new dragons stay at the bottom. It needs rewording to describe movement both ways and climbing on join. The worked example about an index-2 player moves next to the upward walk, where it still holds.

Tests should pin the two scenarios above. They should check the final index order and Position of every entry, and the exact sequence of Changed arguments. One case should show that an upward report still produces the same sequence as before, and one that equal XP never swaps. Another should have the last player report a drop and confirm no out-of-range access. A final case should remove a player after a downward move and confirm OnDragonDeleted still finds Position equal to the list index.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ranking of players, one per registered dragon, as a list whose index order is the
- * ranking, plus a map for lookup by ID. New dragons join at the bottom, XP gains bubble a player
- * past lower-XP neighbours, and removals close the gap. Moved players are reported through
+ * ranking, plus a map for lookup by ID. New dragons join at the bottom and climb past lower-XP
+ * players, each XP report moves a player up past lower-XP neighbours or down past higher-XP ones,
+ * and removals close the gap. Moved players are reported through
  * Changed, and Shrink reports the count after a removal.
  */
 using System;
@@ -46,7 +47,8 @@
 		player.EarnXP += OnPlayerXP;
 		players.Add(player);
 		playersMap.Add(player.ID, player);
-		Changed?.Invoke(player);
+		// A dragon may arrive with XP already earned, so it climbs from the bottom like any report.
+		Reposition(player, player.XP);
 	}
 	void OnDragonDeleted(Dragon dragon) {
 		int id = dragon.GetInstanceID();
@@ -65,26 +67,48 @@
 		Shrink?.Invoke(players.Count);
 	}
 	void OnPlayerXP(Player player, int xp) {
+		Reposition(player, xp);
+	}
+	void Reposition(Player player, int xp) {
+		// The rest of the list is already ordered, so a player that climbed sits above a lower-XP
+		// neighbour and cannot also sink.
+		if (!BubbleUp(player, xp)) {
+			BubbleDown(player, xp);
+		}
+		Changed?.Invoke(player);
+	}
+	bool BubbleUp(Player player, int xp) {
 		int position = player.Position;
-		if (position <= 0) {
-			Changed?.Invoke(player);
-			return;
-		}
+		bool moved = false;
 		// Example: a player at index 2 whose xp beats index 1 but not index 0 swaps once and stops
 		// at index 1.
-		do {
+		while (position > 0) {
 			Player adjacent = players[position - 1];
-			if (xp > adjacent.XP) {
-				players[position - 1] = player;
-				players[position] = adjacent;
-				player.MoveUp();
-				adjacent.MoveDown();
-				Changed?.Invoke(adjacent);
-				position--;
-			} else {
-				position = -1;
+			if (xp <= adjacent.XP) {
+				break;
 			}
-		} while (position > 0);
-		Changed?.Invoke(player);
+			players[position - 1] = player;
+			players[position] = adjacent;
+			player.MoveUp();
+			adjacent.MoveDown();
+			Changed?.Invoke(adjacent);
+			position--;
+			moved = true;
+		}
+		return moved;
+	}
+	void BubbleDown(Player player, int xp) {
+		// Equal XP never swaps, so ties keep their current order.
+		for (int position = player.Position, last = players.Count - 1; position < last; position++) {
+			Player adjacent = players[position + 1];
+			if (xp >= adjacent.XP) {
+				break;
+			}
+			players[position + 1] = player;
+			players[position] = adjacent;
+			player.MoveDown();
+			adjacent.MoveUp();
+			Changed?.Invoke(adjacent);
+		}
 	}
 }
